Vertical grids cannot be scrolled to an item. Once the list is taller than the view, every index ends at the same place, the animated move and the immediate jump go to opposite sides, and centring has no effect. Vertical grids should bring the requested line to the start or centre of the view, stop at the list ends, rest at the start when everything fits, and report the start and end correctly. In both directions, immediate moves should also leave the view window where it was and always signal completion. Horizontal targets and limit checks must not change.

I start from what a vertical grid does when asked for a line. CalcOnTarget builds y as minus the line index times cellHeight, so a later line gives a lower panel. LimitPosition then refuses anything above -start.y and lifts anything below cellHeight times the line count, minus start.y, minus the view height. Those two rules do not describe a usable range for a list that is longer than its view.

Numbers make it plain. Take cellHeight 100, one item per line, ten lines, a view 300 high, and start and origin at zero. For index 4 the raw target is -400. The first test leaves it alone, since -400 is not above 0. The second bound is 1000 minus 300, so 700, and because 700 is greater than -400 the target becomes 700. Index 0 gives 700 as well, and so does index 9. The index no longer matters.

The two move paths also disagree about what that number means. MoveToTarget uses the target as the panel position. JumpOnTarget, in its vertical branch, places the panel at the negated target, so the same request lands at 700 through one and at -700 through the other. They cannot both be right, and the negation flips the x component too, which is wrong for any panel whose origin is off zero sideways.

To choose the direction I look at the end bound the file already has. A list running downwards from start.y has its last edge at start.y minus the total height, and bringing that edge to the bottom of the view needs exactly cellHeight times lines, minus start.y, minus the view height. So the formula is correct for a panel that moves up as the list advances; only the comparisons and the sign of the target are reversed. This assumes a positive cellHeight and cells laid out downwards, which is probably how the grid places them and is worth confirming on a real vertical list.

I therefore make y grow with the line index and clamp between -start.y and the end bound. With the same numbers, index 4 now yields 400, index 0 yields 0, and index 9 starts at 900 and is held at 700. The alternative of keeping the negative target and negating it in every consumer would leave LimitPosition speaking a different sign from the panel's real position, and the limit check reads that real position directly.

Centring is the second gap. The vertical branch sets its offset to zero and then sets it to zero again when centring is off, so the flag does nothing. I use half the view less half a cell, subtracted because the axis runs the other way. In the example the offset is 100, so index 4 centred gives 300 and the line sits in the middle of the view. Vertical grids whose callers already ask for centring will therefore come to rest differently, which is what the request intends.

A list that fits in its view needs an explicit rule. With two lines the end bound is 200 minus 300, which is -100, below the start. Today index 1 settles at -100, pushing the content down for no reason. I make the end bound never smaller than the start bound, so both limits are 0 and the list stays put. It also means the clamp never receives a minimum above its maximum. I keep this rule to the vertical axis, because changing how horizontal lists clamp is not part of the request.

CheckLimitOverPosition has the same reversal on the vertical axis: it reports the start side when y is above -start.y, which is precisely when the list has been scrolled. Its end bound is measured from the last standard object rather than the first, so it need not agree with where the clamp stops. I have it share the clamp's end bound for vertical lists through one small helper, so the two cannot drift apart again.

Equality matters there as well. A panel resting at the start sits exactly on -start.y, and today's strict comparison does not report that as the start. The store dialog turns its left arrow on when the result is zero or more, and its right arrow when the result is zero or less, so a useful check must say -1 at the first line and 1 at the last. The vertical tests now include equality. The horizontal branch keeps its own end bound, taken from the last standard object, because that dialog's arrows probably depend on it.

The immediate moves have a problem of their own, in both directions. They set clipOffset to the exact opposite of the panel's new position on the scroll axis, so position plus offset always becomes zero there. That sum is the panel's pre-scroll origin, and it is also where the view window sits in its parent. With a horizontal panel whose origin is x 50 and a target of x -350, the offset becomes 350 and the window slides 50 to the left. Later targets are then computed from an origin of zero too.

I read the origin before moving and set the offset to origin minus target. The same case now gets an offset of 400, and the sum stays 50. When the origin is zero the result is the plain opposite, as before. I keep the jump's habit of zeroing clipOffset before the move, because something listening for clip changes may rely on seeing one even when the target is where the panel already stands; I would rather not find out by removing it.

One shared routine makes sense for the placement, since JumpOnTarget and the non-animated branch of MoveToTarget do the same job with different details. The jump also gives the SpringPanel a matching target, but on the scroll axis only, so a freshly added spring keeps its default on the other axis. I set the whole target. The non-animated branch gains this as well, so a spring still running from an earlier animated move no longer drags the panel away from where it was just put. The cost is that this branch may add the component, as the jump already does.

That same branch drops onFinished without calling it, whereas the animated path hands it to the spring and the jump has its own null-checked call. A caller that switches animation off would wait for a signal that never arrives. Calling it once after the placement closes that gap, with the same null check. InfinityGrid's calls to MoveToTarget are all animated, so those keep the timing they have.

Tests should pin the ten-line vertical case: indices 0, 4 and 9 landing at 0, 400 and 700, index 4 centred at 300, and identical resting places for the animated and immediate paths. They should cover the two-line list staying at 0, the check returning -1, 0 and 1 at 0, 400 and 700, and an immediate move on a panel with a non-zero origin preserving position plus clipOffset. Initializer also consults LimitPosition, so the first fill of a vertical grid still has to be checked, since its answer changes there.

@@ -1,9 +1,11 @@
 /*
  * Static helpers that move the NGUI scroll panel holding an InfinityGrid. CalcOnTarget turns a
  * data index into a panel position from the standard object's start position, the cell size and
- * the panel's pre-scroll origin, then clamps it with LimitPosition. MoveToTarget springs or snaps
- * there, and JumpOnTarget snaps while syncing a SpringPanel target. CheckLimitOverPosition
- * measures the current position against the same start and end bounds.
+ * the panel's pre-scroll origin, then clamps it with LimitPosition. A horizontal list advances by
+ * moving the panel left, a vertical one by moving it up. MoveToTarget springs or snaps there and
+ * JumpOnTarget always snaps; both snaps go through SnapPanel, which keeps the panel origin and
+ * syncs the SpringPanel target. CheckLimitOverPosition measures the current position against the
+ * start and end bounds.
  */
 using UnityEngine;
 using NDream;
@@ -28,8 +30,7 @@
 			var targetPosition = CalcOnTarget(customGrid, panel, dataIdx, centerOn, centerOnChild);
 			
 			// Animated moves go through SpringPanel at strength 13, which calls onFinished when
-			// done. The snap path sets clipOffset opposite to the position, so position (0, 300)
-			// gets offset (0, -300).
+			// done. The snap path calls it at once, before returning.
 			if (isPlayAni)
 			{
                 SpringPanel.Begin(panel.gameObject, targetPosition, 13f).onFinished = onFinished;
@@ -37,11 +38,12 @@
 			else
 			{
                 // 해당 위치 바로 이동
-                panel.gameObject.transform.localPosition = targetPosition;
-                Vector2 vailedPosition = panel.clipOffset;
-		        vailedPosition.x = -targetPosition.x;
-                vailedPosition.y = -targetPosition.y;
-                panel.clipOffset = vailedPosition;
+                SnapPanel(panel, targetPosition);
+
+                if (onFinished != null)
+                {
+                    onFinished();
+                }
 			}
 		}
 
@@ -60,20 +62,11 @@
 		    
 			if (arrangement == Arrangement.Vertical)
 			{
-				// The vertical y may not exceed -start.y nor fall below cellHeight * lines -
-				// start.y - view height. The lower bound is tested second, so it wins if the two
-				// cross.
-				var downLimit = customGrid._serializeInfo.cellHeight * lineNumbers - standardObjectLocalPosition.y - viewSize.y;
-
-				if (limitedPosition.y > -standardObjectLocalPosition.y)
-				{
-					limitedPosition.y = -standardObjectLocalPosition.y;
-				}
-
-				if (downLimit > limitedPosition.y)
-				{
-					limitedPosition.y = downLimit;
-				}
+				// The vertical y is -start.y at the first line and grows up to the end limit, which
+				// is never below the start.
+				var upLimit = VerticalEndLimit(customGrid, standardObjectLocalPosition, viewSize, lineNumbers);
+
+				limitedPosition.y = Mathf.Clamp(limitedPosition.y, -standardObjectLocalPosition.y, upLimit);
 			}
 			else if (arrangement == Arrangement.Horizontal)
 			{
@@ -95,10 +88,10 @@
 		}
 
 		/// <summary>
-		/// Uses the same bounds as LimitPosition but reports instead of clamping: -1 past the start
-		/// side, 1 past the end side, 0 inside. The end bound uses the last standard object's
-		/// position, the horizontal end test includes equality, and the panel lookup skips inactive
-		/// parents.
+		/// Reports where a position stands instead of clamping it: -1 at or past the start bound, 1
+		/// at or past the end bound, 0 between them. The start is tested first. The vertical bounds
+		/// are those of LimitPosition, while the horizontal end bound uses the last standard
+		/// object's position. The panel lookup skips inactive parents.
 		/// </summary>
 		private static int CheckLimitOverPosition(Arrangement arrangement, InfinityGrid customGrid, Vector3 target)
 		{
@@ -112,14 +105,14 @@
 
             if (arrangement == Arrangement.Vertical)
             {
-                var downLimit = customGrid._serializeInfo.cellHeight * lineNumbers - lastObjectsLocalPosition.y - viewSize.y;
-
-                if (limitedPosition.y > -startObjectsLocalPosition.y)
+                var upLimit = VerticalEndLimit(customGrid, startObjectsLocalPosition, viewSize, lineNumbers);
+
+                if (limitedPosition.y <= -startObjectsLocalPosition.y)
                 {
                     return -1;
                 }
 
-                if (downLimit > limitedPosition.y)
+                if (limitedPosition.y >= upLimit)
                 {
                     return 1;
                 }
@@ -140,6 +133,46 @@
             }
 
             return 0;
+		}
+
+		/// <summary>
+		/// Highest panel y of a vertical list, where the end of the last line meets the bottom of
+		/// the view. 10 lines of 100 in a view of 300 give 700 when start.y is 0. A list that fits
+		/// in the view gets the start position, so it does not scroll at all.
+		/// </summary>
+		private static float VerticalEndLimit(InfinityGrid customGrid, Vector3 startLocalPosition, Vector2 viewSize, float lineNumbers)
+		{
+			var startLimit = -startLocalPosition.y;
+			var endLimit = customGrid._serializeInfo.cellHeight * lineNumbers - startLocalPosition.y - viewSize.y;
+
+			return Mathf.Max(startLimit, endLimit);
+		}
+
+		/// <summary>
+		/// Puts the panel at targetPosition without animation. clipOffset is set to lead back to
+		/// the pre-scroll origin, so the view window stays in place: origin (0, 50) and target
+		/// (0, 350) give offset (0, -300).
+		/// </summary>
+		private static void SnapPanel(UIPanel panel, Vector3 targetPosition)
+		{
+			var originalLocalPosition = PanelOriginalPosition(panel);
+
+			// clipOffset is zeroed before the move and set after it, so it changes even when the
+			// panel already stands at the target.
+			panel.clipOffset = Vector3.zero;
+			panel.transform.localPosition = targetPosition;
+			panel.clipOffset = originalLocalPosition - targetPosition;
+
+			// The found or added SpringPanel gets the same target, so it does not pull the panel
+			// away from where it was just placed.
+			SpringPanel springPanel = panel.GetComponent<SpringPanel>();
+
+			if (springPanel == null)
+			{
+				springPanel = panel.gameObject.AddComponent<SpringPanel>();
+			}
+
+			springPanel.target = targetPosition;
 		}
 
 		/// <summary>
@@ -149,10 +182,15 @@
 		/// </summary>
 		private static Vector3 PanelOriginalPosition(InfinityGrid customGrid)
 		{
-			var panel = customGrid.GetComponentInParent<UIPanel>(true);
-			var currentOffset = (Vector3)panel.clipOffset;
-
-			return panel.transform.localPosition + currentOffset;
+			return PanelOriginalPosition(customGrid.GetComponentInParent<UIPanel>(true));
+		}
+
+		/// <summary>
+		/// The same position for a panel that is already at hand.
+		/// </summary>
+		private static Vector3 PanelOriginalPosition(UIPanel panel)
+		{
+			return panel.transform.localPosition + (Vector3)panel.clipOffset;
 		}
         
         /// <summary>
@@ -172,40 +210,7 @@
             var targetPosition = CalcOnTarget(customGrid, panel, dataIdx, centerOn, centerOnChild);
 
             // 판넬 이동
-            if (customGrid._serializeInfo.arrangement == Arrangement.Vertical)
-            {
-
-                // clipOffset is zeroed before the move and set after it, leaving offset and
-                // position opposite on the scroll axis; the vertical branch negates the target for
-                // the position.
-                panel.clipOffset = Vector3.zero;
-                panel.transform.localPosition = -targetPosition;
-                panel.clipOffset = new Vector2(0, targetPosition.y);
-            }
-            else
-            {
-                panel.clipOffset = Vector3.zero;
-                panel.transform.localPosition = targetPosition;
-                panel.clipOffset = new Vector2(targetPosition.x * -1, 0);
-            }
-
-
-            // The found or added SpringPanel gets its scroll-axis target set to match where the
-            // panel was just placed.
-            SpringPanel springPanel = panel.GetComponent<SpringPanel>();
-
-            if (springPanel == null)
-                springPanel = panel.gameObject.AddComponent<SpringPanel>();
-
-
-            if (customGrid._serializeInfo.arrangement == Arrangement.Vertical)
-            {
-                springPanel.target.y = -targetPosition.y;
-            }
-            else if (customGrid._serializeInfo.arrangement == Arrangement.Horizontal)
-            {
-                springPanel.target.x = targetPosition.x;
-            }
+            SnapPanel(panel, targetPosition);
             
             if (onFinished != null)
             {
@@ -221,14 +226,17 @@
 
 			if (customGrid._serializeInfo.arrangement == Arrangement.Vertical)
 			{
-				float offset = 0.0f;
+				// Centring shifts by half the view less half a cell: view 300 and cell 100 give
+				// 100.
+				float offset = panel.GetViewSize().y / 2.0f - customGrid._serializeInfo.cellHeight / 2.0f;
 
 				if (false == centerOn)
 				{
 					offset = 0.0f;
 				}
 
-				result = new Vector3(0, -(indexByLine * customGrid._serializeInfo.cellHeight) + offset - targetLocalPosition.y, 0);
+				// A later line is shown by moving the panel up, so y grows with the line index.
+				result = new Vector3(0, indexByLine * customGrid._serializeInfo.cellHeight - offset - targetLocalPosition.y, 0);
 			}
 			else if (customGrid._serializeInfo.arrangement == Arrangement.Horizontal)
 			{
